The purchasing power breakdown says how much a player earns per hour: silver equivalent, cultivation exp, equipment forges, level-1 gems, escort runs, exp and merit. It cannot answer the reverse question that balancing work keeps needing: how many minutes of the same play reach a given target, such as ten gems.

Let callers ask the breakdown for that time for each of those seven resources. A target of zero or less takes zero minutes. A positive target that the play cannot reach must give no value, never infinity. The serialized JSON and all existing values must stay unchanged.

The breakdown already carries a rate for everything a player accumulates in a session: HourlySilverEquivalent, HourlyCultivationExp, HourlyEquipForgeCount, HourlyLv1GemCount, HourlyEscortRun, HourlyExp and HourlyMerit. Each is a plain init-only property with a JSON name. They all answer "how much in an hour". Nothing beside them answers "how long until", although that is the other half of what purchasing power means to someone tuning prices.

A caller who wants that today has to invert a rate by hand. It looks trivial, sixty divided by the hourly count, but it goes wrong in two ways. If the rate is zero, double division quietly yields infinity, or NaN when the target is also zero. And the hourly counts are probably rounded for display, so inverting them magnifies the rounding.

The rounding is worth checking with known figures. Callers expect LimitUpLv1GemCount to equal 1,000,000 divided by 87,375 rounded to two decimals, so the session count is certainly rounded, and the hourly gem count probably gets the same treatment. That same result has HourlySilverEquivalent at 2,400,000 and UnitCostLv1GemSilver at 87,375.0, which makes the true gem rate about 27.4678 per hour.

Take a target of ten gems. Inverting a rounded rate of 27.47 gives about 21.842 minutes. Working from the silver gives 10 times 87,375 times 60 over 2,400,000, which is 21.84375 minutes. The gap is harmless here because the rate is large. It stops being harmless for expensive goods: at 4,000 silver an hour and a hypothetical unit cost of 1,000,000, the real rate is 0.004, and two decimals turn that into zero. The goal would look unreachable when it actually takes 15,000 minutes.

So for the three silver-denominated resources I derive the rate from HourlySilverEquivalent and the unit silver value the breakdown already holds: UnitCostEquipForgeSilver for forges, UnitCostLv1GemSilver for gems and UnitGainEscortRunSilver for escort runs. A small private helper, UnitsPerHour, does that division. Cultivation exp, exp and merit use their own hourly values directly, because I have no unit silver value to lean on for them. Their answers are therefore only as fine as those stored rates, which is acceptable and is the best the breakdown can support.

For escort runs the unit value is a gain rather than a price. The meaning still holds: MinutesForEscortRuns tells how long the current play needs to earn what that many runs would pay. It is not the time it takes to perform the runs, and I word its comment accordingly so nobody reads it that way.

I considered a single method taking a resource name or an enum. It would need a new type and a switch whose branches are exactly these seven cases, and it would blur the units of the argument. One method next to each rate keeps the parameter name honest, and it is found at the point where someone is already looking at the hourly figure.

I also considered computed properties such as minutes per gem. Those would need an ignore attribute each to keep the JSON as it is, and even then a record prints its public properties in its generated ToString, so that text would change. Methods avoid both effects: System.Text.Json does not serialize them, and they take no part in the record's printing or equality. Methods also accept a quantity, which is what the question needs.

The result type is double?. There are three situations to separate. A target of zero or less is already met, so the answer is 0 whatever the rate is; this lets a caller pass "needed minus owned" without clamping it first. A positive target with a rate of zero or less has no answer, so the result is null. Everything else is the amount times sixty over the rate. Returning null rather than infinity makes the compiler remind callers of the unreachable case, and an infinite double is refused by the JSON serializer under its default number handling anyway.

The order of those checks matters. The met-target check has to come first, otherwise zero gems at zero income would report null. Keeping both checks in MinutesAtRate and making UnitsPerHour return 0 for a non-positive unit value means all seven methods share the same rules. A breakdown built with only some fields set, where a unit cost is left at its default of zero, gives null for a positive gem or forge target instead of claiming the goods are free.

I take every target as double. Counts can be fractional in this breakdown already, since the hourly forge, gem and escort figures are doubles, and a long argument converts implicitly. Silver and exp totals large enough to lose whole units in a double are far beyond the figures used here, and the answer is an estimate in minutes. I do not round the result, because rounding belongs to whoever displays it and would reintroduce the very loss I am avoiding.

Nothing about existing members changes. No property is renamed, retyped or given a different JSON name, and code that reads Level, DurationMinutes or the hourly figures compiles as it does now. Whatever fills the breakdown needs no new input either, since the methods read only values it already supplies. SummaryZh stays ordinary text supplied from outside; I do not try to mention the times in it.

A test should pin the silver case first, because it closes a loop: with HourlySilverEquivalent at 2,400,000, a target of 1,000,000 silver gives 60,000,000 over 2,400,000, exactly 25 minutes, the DurationMinutes callers expect in that same result. Then ten level-1 gems should give 21.84375, compared with a small tolerance because the rate is divided before it is inverted. A low-income case should show that a forge count rounded down to zero still yields a finite time.

The edge rules deserve their own cases: a zero and a negative target give 0 even on an empty breakdown, while a positive target on that breakdown gives null for all seven methods. Finally, serializing a breakdown and checking that no extra key appears would guard the output if someone later turns one of these methods into a property.

@@ -86,42 +86,99 @@
         public long HourlySilverEquivalent { get; init; }
 
         /// <summary>
+        /// 按当前每小时等价银两收益，累计指定银两所需的分钟数。
+        /// 与其他 MinutesFor 方法一样，仅供代码调用，不写入 JSON。
+        /// </summary>
+        /// <param name="silver">目标等价银两。</param>
+        /// <returns>所需分钟数；目标不大于 0 时为 0，无法达成时为 null。</returns>
+        public double? MinutesForSilver(double silver) =>
+            MinutesAtRate(silver, HourlySilverEquivalent);
+
+        /// <summary>
         /// JSON 属性名：hourly_cultivation_exp
         /// </summary>
         [JsonPropertyName("hourly_cultivation_exp")]
         public double HourlyCultivationExp { get; init; }
 
         /// <summary>
+        /// 按当前收益，累计指定修炼经验所需的分钟数。
+        /// </summary>
+        /// <param name="cultivationExp">目标修炼经验。</param>
+        /// <returns>所需分钟数；目标不大于 0 时为 0，无法达成时为 null。</returns>
+        public double? MinutesForCultivationExp(double cultivationExp) =>
+            MinutesAtRate(cultivationExp, HourlyCultivationExp);
+
+        /// <summary>
         /// JSON 属性名：hourly_equip_forge_count
         /// </summary>
         [JsonPropertyName("hourly_equip_forge_count")]
         public double HourlyEquipForgeCount { get; init; }
 
         /// <summary>
+        /// 按当前收益，攒够指定次数装备打造所需的分钟数（按单次银两成本折算）。
+        /// </summary>
+        /// <param name="count">目标打造次数。</param>
+        /// <returns>所需分钟数；目标不大于 0 时为 0，无法达成时为 null。</returns>
+        public double? MinutesForEquipForges(double count) =>
+            MinutesAtRate(count, UnitsPerHour(UnitCostEquipForgeSilver));
+
+        /// <summary>
         /// JSON 属性名：hourly_lv1_gem_count
         /// </summary>
         [JsonPropertyName("hourly_lv1_gem_count")]
         public double HourlyLv1GemCount { get; init; }
 
         /// <summary>
+        /// 按当前收益，攒够指定数量 1 级宝石所需的分钟数（按单颗银两成本折算）。
+        /// </summary>
+        /// <param name="count">目标 1 级宝石数量。</param>
+        /// <returns>所需分钟数；目标不大于 0 时为 0，无法达成时为 null。</returns>
+        public double? MinutesForLv1Gems(double count) =>
+            MinutesAtRate(count, UnitsPerHour(UnitCostLv1GemSilver));
+
+        /// <summary>
         /// JSON 属性名：hourly_escort_run
         /// </summary>
         [JsonPropertyName("hourly_escort_run")]
         public double HourlyEscortRun { get; init; }
 
         /// <summary>
+        /// 按当前收益，赚到相当于指定次数押镖的银两所需的分钟数（并非押镖本身的耗时）。
+        /// </summary>
+        /// <param name="count">目标押镖次数。</param>
+        /// <returns>所需分钟数；目标不大于 0 时为 0，无法达成时为 null。</returns>
+        public double? MinutesForEscortRuns(double count) =>
+            MinutesAtRate(count, UnitsPerHour(UnitGainEscortRunSilver));
+
+        /// <summary>
         /// JSON 属性名：hourly_exp
         /// </summary>
         [JsonPropertyName("hourly_exp")]
         public long HourlyExp { get; init; }
 
         /// <summary>
+        /// 按当前收益，累计指定经验所需的分钟数。
+        /// </summary>
+        /// <param name="exp">目标经验。</param>
+        /// <returns>所需分钟数；目标不大于 0 时为 0，无法达成时为 null。</returns>
+        public double? MinutesForExp(double exp) =>
+            MinutesAtRate(exp, HourlyExp);
+
+        /// <summary>
         /// JSON 属性名：hourly_merit
         /// </summary>
         [JsonPropertyName("hourly_merit")]
         public double HourlyMerit { get; init; }
 
         /// <summary>
+        /// 按当前收益，累计指定功勋所需的分钟数。
+        /// </summary>
+        /// <param name="merit">目标功勋。</param>
+        /// <returns>所需分钟数；目标不大于 0 时为 0，无法达成时为 null。</returns>
+        public double? MinutesForMerit(double merit) =>
+            MinutesAtRate(merit, HourlyMerit);
+
+        /// <summary>
         /// JSON 属性名：unit_cost_equip_forge_silver
         /// </summary>
         [JsonPropertyName("unit_cost_equip_forge_silver")]
@@ -144,5 +201,35 @@
         /// </summary>
         [JsonPropertyName("summary_zh")]
         public string SummaryZh { get; init; } = string.Empty;
+
+        /// <summary>
+        /// 由每小时等价银两与单位银两价值折算每小时数量。
+        /// 不使用每小时次数字段，避免其取整误差被放大。
+        /// </summary>
+        /// <param name="unitSilver">单位银两价值。</param>
+        /// <returns>每小时数量；单位价值不大于 0 时为 0。</returns>
+        private double UnitsPerHour(double unitSilver) =>
+            unitSilver > 0.0 ? HourlySilverEquivalent / unitSilver : 0.0;
+
+        /// <summary>
+        /// 以固定的每小时速率达成目标量所需的分钟数。
+        /// </summary>
+        /// <param name="amount">目标量。</param>
+        /// <param name="hourlyRate">每小时速率。</param>
+        /// <returns>所需分钟数；目标不大于 0 时为 0，速率不大于 0 时为 null。</returns>
+        private static double? MinutesAtRate(double amount, double hourlyRate)
+        {
+            if (amount <= 0.0)
+            {
+                return 0.0;
+            }
+
+            if (hourlyRate <= 0.0)
+            {
+                return null;
+            }
+
+            return amount * 60.0 / hourlyRate;
+        }
     }
 }
